The storey sections of the whole-material quantity report always come out in level-name order. Names such as "1F", "2F" and "10F", or basement and roof levels, then appear in an order that has nothing to do with the building: "10F" comes before "1F", and basement levels land wherever their names happen to sort. Callers that know the real storey order need a way to pass it in, so the sections follow the building from bottom to top. Levels the caller does not list should still appear, after the listed ones. Existing callers that give no order must get exactly today's report.

Today FillData throws away the code-only order that Run set up and re-sorts the results by LevelName, then by Code. Both keys use the default string comparer, so the section order is simply the alphabetical order of the level names. The report builds its headings from that order: every time LevelName changes, a "(bf_Levle)" row is added, and the rows under it are numbered on from the previous section. Level names are labels chosen in the model, not ranks, so alphabetical order rarely matches the building. With levels "1F", "2F" and "10F", the default comparison puts "10F" first because '0' sorts before 'F'. A basement or roof label sorts wherever its characters fall.

The only source that knows the real storey order is the caller. The sole caller today builds the generator from a template path and a sheet, then calls Run with its calc results. It passes no level information, and it should keep compiling and producing the same sheet. So the option belongs on the constructor as an optional list of level names, kept beside the existing two-argument constructor. The two-argument form chains to the new one with null. That keeps it exactly as it is for the caller, and the base constructor still runs once.

I store the order as a dictionary from level name to rank, built once in the constructor. I skip null entries, because a dictionary cannot hold a null key. If a name appears twice, the first occurrence wins, so a sloppy list still gives a clear rank. A private helper, GetLevelRank, returns the rank of a level name. It returns int.MaxValue when there is no order, when the name is null, or when the name is not in the list.

The sort in FillData then becomes: rank first, then LevelName, then Code. I considered sorting by index lookup directly, for example with an IndexOf on a list. That costs a linear search per comparison, and it gives duplicates and missing names awkward positions (−1 would push unlisted levels to the front). The dictionary plus a MaxValue sentinel makes the rule simple: listed levels come first in the given order, and everything else follows by name, exactly as today.

The important invariant is unchanged: all results of one level are still contiguous. Rank is a function of LevelName alone, so equal names get equal ranks, and LevelName is still a key right after rank. That matters because the heading logic compares each result's LevelName with the previous one. If a level were split, it would get two headings. The comment above the sort currently says the level must be the first key. I reword it to say that rank and level name must come before code, and why.

With no order given, every result gets rank int.MaxValue. The first key is then constant, and the rest of the ordering is exactly today's OrderBy(LevelName).ThenBy(Code) with the same comparer. OrderBy is stable, so even results with equal level and code keep their relative order from Run's code sort. Those are the rows that merge their quantities into one numbered row. The merged sums therefore come out the same.

Take an example with results ordered by the current lines: "10F" with code B, "1F" with code A, "2F" with code A. Today they produce: heading 10F, 1 B, heading 1F, 2 A, heading 2F, 3 A. With the order "1F", "2F", "10F", the new lines give: heading 1F, 1 A, heading 2F, 2 A, heading 10F, 3 B. Numbering still runs on across sections, as the heading comment describes, and code is still reset per level. The only thing that moves is the section order.

Now add a level "屋面" that the caller did not list, plus a result with a null LevelName. Both get rank int.MaxValue, so they come after 10F. Among themselves they sort by name: the default comparer puts null before any string, so the null-level section comes first, then "屋面". Today the null-level section would be the very first section, so unlisted levels keep their old relative placement but move behind the listed ones. A name that is listed but has no results produces no heading, because headings come only from results. I don't have to guard against empty sections.

Matching is exact and case-sensitive, which fits how LevelName values are probably taken straight from the model. A caller whose list spells a level differently simply sees that level treated as unlisted. I also correct the header comment of the file, which currently states that results are sorted by level name. After this change that is only true when no order is given.

Nothing else has to change. Run, CreateDataTable, the template lookup, the merge by code, OptimizeTable, InsertDataTable and the column formatting are untouched. The DataTable layout and the heading text stay the same. Generic.OptimizeTable and the sheet styling therefore see the same row shapes, only possibly in a different section order.

A test should pin down three things. First, the two-argument constructor gives the same rows as before for a mix of levels, including the "10F"/"1F" case. Second, with an order given, sections follow it, and unlisted and null levels come after it in name order. Third, a name repeated in the order uses its first position. Alongside those, a result set where one code appears on two listed levels should show that merging still stops at the level boundary and numbering continues across sections.

@@ -1,6 +1,8 @@
 /*
  * Builds a quantity report split into storey sections. Results without a mapping error and with a
- * nonzero quantity are sorted by level name, then code. Each new level gets a heading row whose
+ * nonzero quantity are sorted by level, then code. Levels follow the order passed to the constructor;
+ * levels missing from that order, or all levels when no order is passed, follow sorted by name.
+ * Each new level gets a heading row whose
  * first cell is "(bf_Levle)" plus the level name, and equal codes within a level merge into one
  * numbered row. The table passes through Generic.OptimizeTable before ExcelHelp writes it, and Run
  * then hides the code column, formats the quantities and applies Generic.SetStyle.
@@ -17,7 +19,30 @@
 {
     class ImplGenTj_Qbcl_ByLevel : Generate
     {
-        public ImplGenTj_Qbcl_ByLevel(string templatePath, ISheet sheet) : base(templatePath, sheet) { }
+        // Rank of each level name in the caller's storey order; null when no order was given.
+        private readonly Dictionary<string, int> levelRanks;
+
+        public ImplGenTj_Qbcl_ByLevel(string templatePath, ISheet sheet) : this(templatePath, sheet, null) { }
+
+        /// <summary>
+        /// levelOrder lists level names in the order their sections should appear, for example from
+        /// the lowest storey to the roof. Levels not listed follow the listed ones, sorted by name.
+        /// Null entries are ignored and a repeated name keeps its first position.
+        /// </summary>
+        public ImplGenTj_Qbcl_ByLevel(string templatePath, ISheet sheet, IEnumerable<string> levelOrder) : base(templatePath, sheet)
+        {
+            if (levelOrder == null)
+                return;
+            levelRanks = new Dictionary<string, int>();
+            var rank = 0;
+            foreach (var name in levelOrder)
+            {
+                if (name == null || levelRanks.ContainsKey(name))
+                    continue;
+                levelRanks.Add(name, rank);
+                rank = rank + 1;
+            }
+        }
 
         public override void Run(List<CalcResult> crs)
         {
@@ -50,9 +75,11 @@
         {
             if (crs == null || dt == null)
                 return;
-            // This sort replaces the code-only order from Run. Level must be the first key so that
-            // each level's rows stay together under one heading.
-            crs = crs.OrderBy(q => q.LevelName).ThenBy(q => q.Code).ToList();
+            // This sort replaces the code-only order from Run. Level rank and level name must come
+            // before code so that each level's rows stay together under one heading. The rank depends
+            // only on the level name, so equal names always stay adjacent. Without an order every rank
+            // is equal and the result is the plain level name, then code order.
+            crs = crs.OrderBy(q => GetLevelRank(q.LevelName)).ThenBy(q => q.LevelName).ThenBy(q => q.Code).ToList();
             var num = 1;
             string level = null;
             string code = null;
@@ -98,6 +125,16 @@
             }
         }
 
+        // Position of a level in the caller's order. Unlisted or null levels, and all levels when
+        // no order was given, share the last rank and are then sorted by name.
+        private int GetLevelRank(string levelName)
+        {
+            int rank;
+            if (levelRanks != null && levelName != null && levelRanks.TryGetValue(levelName, out rank))
+                return rank;
+            return int.MaxValue;
+        }
+
         private void CreateReport(DataTable dt)
         {
             if (dt == null)
